canPlay cannot tell a hand that is too weak from cards that form no hand at all. When a move has to beat something, two unmatched cards against a pair, or five loose cards against a straight, come back as CannotBeatMove. So the player is told to play higher when the move is actually illegal. Leading with the same cards already gives InvalidPokerHand. Beyond that, the rules only expose bare numeric scores. Nothing says what kind of hand a move is or gives readable text such as "Pair of 7s" or "Straight flush A-2-3-4-5". Every caller has to decode the score bands itself.

canPlay splits into two paths. With an empty moveToBeat it asks ValidMove whether the move has a recognised shape and answers InvalidPokerHand if not. With something on the table it checks passing and card counts, then scores both moves and compares the numbers strictly. An unrecognised move scores -1 there, and the comment before the switch says so: the strict comparison always rejects it. So the same bad cards get two different answers. Leading with {4, 9} (ranks 1 and 2, not a pair) gives InvalidPokerHand. Playing {4, 9} on the pair {0, 1} makes isPair return -1 for the move and 1 for moveToBeat, and the answer is CannotBeatMove. The same happens with five cards such as {0, 5, 10, 20, 30}, whose ranks are 0, 1, 2, 5 and 7 with mixed suits. scoreForFiveCards returns -1 and the player is told the hand is too weak, when it is no hand at all.

The root of both complaints is that the class never names a hand's shape. It knows the bands: straights from 100 up, flushes from 200, full houses from 300, fours from 400 and straight flushes from 600. Only the numbers leave the class, though. ValidMove repeats the classification by hand with its own switch over lengths and its own chain of isStraight, isFlush, isFullHouse and isFourOfAKind. canPlay spots a flush tie with the bare range moveScore > 200 && moveScore < 301. Other parts of the program test the is* functions one by one, or compare against thresholds like 310. So I want one place that says what a move is, and canPlay should use it.

I am adding a public HandType enum next to Big2ErrorCode. Its values are Invalid, Pass, Single, Pair, ThreeOfAKind, Straight, Flush, FullHouse, FourOfAKind and StraightFlush. getHandType switches on length: an empty move is Pass and a single card is Single. Two and three cards defer to isPair and isThreeOfAKind. Five cards go through scoreForFiveCards, and getHandTypeForScore maps the result back by band, checking 600, 400, 300, 200 and 100 from the top down. A score of -1, or anything below 100, is Invalid. Four cards, six or more, and failed pairs or triples fall out of the switch as Invalid. Routing five cards through scoreForFiveCards rather than another is* chain means the strongest-first order already there decides the type. A straight flush is therefore reported as StraightFlush and never as a plain straight.

ValidMove becomes a single comparison against HandType.Invalid. I checked that nothing changes for it. An empty move is Pass and a single is Single, so both stay true. Pairs and triples use the same checks as before, and four cards stay false. For five cards the old code accepted any straight, flush, full house or four of a kind. scoreForFiveCards tries straight flush, four, full house, flush and straight, which is the same set, because every straight flush is also a straight. Sorting is unchanged too: the old path sorted through isStraight first, and scoreForFiveCards reaches isStraight first through isStraightFlush. Its doc comment about sorting in place stays true.

In canPlay, the shape check goes right after the WrongNumberOfCards test. If the move's type is Invalid, the answer is InvalidPokerHand. The count check stays first, so a pair offered against a single still gets WrongNumberOfCards. The shape is only judged once the counts agree, which matches the order a player thinks in. Now {4, 9} on {0, 1} gives InvalidPokerHand instead of CannotBeatMove, and so does {0, 5, 10, 20, 30} on any five-card hand. Two four-card moves now also give InvalidPokerHand. That is right, since a four-card move can never lead either.

I am not rejecting an unrecognised moveToBeat. That array is what the table already accepted, and nothing today refuses it. If it scores -1, any recognised move beats it, both before and after this change. The comment before the switch currently says lengths without a case and unrecognised shapes leave -1 and are always rejected. That stops being true for the move, so it now says that only moveToBeat can still score -1 and that any recognised move then beats it. The closing comment "including both -1" can no longer happen either, and it is reduced to equal scores giving CannotBeatMove.

The flush tie-break condition now asks getHandTypeForScore whether the shared score is a Flush. That covers 200 up to 299, where the old test covered 201 to 300. The two differ only at 200, which no hand produces because a flush's highest rank is at least 4, and at 300. A score of 300 is a full house of threes, and two hands cannot share it from one deck. So behaviour is identical and the intent is spelled out. The comment beside it is rewritten to say why only flushes can tie: straights carry their top card's suit, and no two full houses or fours share a rank.

For display, describeMove produces text. I make it clone the array before classifying. The header comment warns that the is* checks reorder what they are given. A function whose only job is to produce text should not quietly reshuffle a hand a UI is drawing. Everything else keeps sorting in place, since other code probably relies on that. A bot probably calls pairRankForFullHouse on cards that scoreForFiveCards has already sorted.

Cloning pays off inside describeMove as well. getHandType always reaches isStraight for five cards, and isStraight sorts before it checks anything, so the copy is sorted by the time the switch runs. For a full house, the middle card belongs to the triple, as the isFullHouse comment states. pairRankForFullHouse gets exactly the sorted input its doc asks for, and the result reads like "Full house, Ks over 4s". For a four of a kind, the four equal ranks fill either the first four or the last four sorted slots, so index 2 is always one of them. For a flush, the top rank is the last sorted card, which gives "Flush, A high".

Straights need care because of the wrap-arounds. Sorted ranks 0, 1, 2, 3, 12 read naturally as 3-4-5-6-2. A-2-3-4-5 sorts to 0, 1, 2, 11, 12, and printed in order that would read 3-4-5-A-2. describeRun starts from index 3 when the first rank is 0 and the fourth is 11. That pattern only fits A-2-3-4-5, since every other straight has a rank of at most 10 in slot 3. For cards {44, 48, 0, 4, 8}, all suit 0, isStraight returns 48 + 4 + 100 = 152 and isFlush succeeds, so the score is 652. The text is "Straight flush A-2-3-4-5". An ordinary 3-to-7 straight of mixed suits reads "Straight 3-4-5-6-7".

Rank names come from a table indexed by getRank: "3" through "10", then J, Q, K, A and "2". This follows the isStraight comment that ranks run from 3 at 0 up to 2 at 12, with J, Q and K at 8 to 10. Plurals add an "s", giving "Pair of 7s" and "Three Ks". I leave suits out of the text. The class itself only pins down two of the four suit values, through the 5 of hearts and 5 of spades example. Naming the other two would be a guess, and every description here can be built from ranks alone. An out-of-range rank returns "?" rather than throwing, because describeMove is meant for display.

As for callers, MultiServerConnector and LocalServer only test whether canPlay returned Valid. The new InvalidPokerHand answers change which rejection they see, never whether a move is accepted. The single-player test expects Valid for legal plays, and those are untouched. The score bands, and with them the 310 threshold the achievements use, stay exactly as they are. ValidMove, isPair and the rest keep their names and results.

Tests should pin down several things. A non-pair against a pair, and five loose cards against a straight, must now give InvalidPokerHand. A pair against a single must still give WrongNumberOfCards. getHandType must give StraightFlush for {44, 48, 0, 4, 8} and Invalid for any four-card move. ValidMove must give the same answers as before for lengths 0 through 6. describeMove must leave its argument's order intact. It must render "Straight flush A-2-3-4-5", a 3-4-5-6-2 straight, and a full house with its pair rank.

@@ -5,7 +5,9 @@
  * classifier returns -1 for no match, or a score in its own band: straights 116–155, flushes
  * 204–212, full houses 300–312, fours 400–412 and straight flushes 616–655. A plain integer
  * comparison therefore ranks five-card hands. Several classifiers call Array.Sort on the array
- * they are given, so callers see their arrays reordered.
+ * they are given, so callers see their arrays reordered. getHandType names the shape of a move
+ * and describeMove turns it into text for display; describeMove works on a copy and leaves the
+ * caller's array alone.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,28 @@
 		WrongNumberOfCards,
 		CannotBeatMove,
 	}
+
+	/// <summary>
+	/// The shape of a move. Invalid covers any cards that do not form a recognised hand, including
+	/// every four-card move and every move of six or more cards.
+	/// </summary>
+	public enum HandType {
+		Invalid,
+		Pass,
+		Single,
+		Pair,
+		ThreeOfAKind,
+		Straight,
+		Flush,
+		FullHouse,
+		FourOfAKind,
+		StraightFlush,
+	}
+
+	// Rank names indexed by getRank, from 3 (0) up to 2 (12).
+	private static readonly string[] rankNames = {
+		"3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2"
+	};
 
 
 	/// <summary>
@@ -47,13 +71,18 @@
 		// A pair can never answer a single, and so on for other counts.
 		if (moveToBeat.Length != move.Length)
 			return Big2ErrorCode.WrongNumberOfCards;
+
+		// Cards that form no recognised hand are reported as invalid rather than as too weak, so
+		// a mismatched pair or a four-card move gets the same answer as when leading.
+		if (getHandType (move) == HandType.Invalid)
+			return Big2ErrorCode.InvalidPokerHand;
 		
 
 		//Other situation
 		int moveToBeatScore = -1;
 		int moveScore = -1;
-		// Lengths without a case, and shapes that are not recognised, leave a score of -1, which
-		// the strict comparison below always rejects.
+		// The move is a recognised hand by now, so only an unrecognised moveToBeat can leave a
+		// score of -1; the strict comparison below then lets any recognised move beat it.
 		switch (move.Length) {
 		case 0: //Passing
 			return Big2ErrorCode.Valid;
@@ -75,11 +104,11 @@
 			moveToBeatScore = scoreForFiveCards(moveToBeat);
 			moveScore = scoreForFiveCards(move);
 			//If both are flush check the individual card values
-			if(moveToBeatScore == moveScore && moveScore > 200 && moveScore < 301)
+			if(moveToBeatScore == moveScore && getHandTypeForScore(moveScore) == HandType.Flush)
 			{
-				// An equal score in this band comes from two flushes with the same top rank; two
-				// full houses cannot share a triple rank. Both hands are sorted and compared rank
-				// by rank, from the top card down.
+				// Two flushes with the same top rank are the only five-card hands that can share a
+				// score; straights carry the suit of their top card and no two full houses or fours
+				// share a rank. Both hands are sorted and compared rank by rank, from the top card down.
 				Array.Sort(moveToBeat);
 				Array.Sort (move);
 				for(int i = 4; i > -1; i--){
@@ -103,7 +132,7 @@
 			break;
 		}
 		
-		// Equal scores, including both -1, give CannotBeatMove.
+		// Equal scores give CannotBeatMove.
 		if (moveScore > moveToBeatScore)
 			return Big2ErrorCode.Valid;
 		else
@@ -116,29 +145,51 @@
 	/// </summary>
 	public static bool ValidMove(int[] move)
 	{
+		return getHandType (move) != HandType.Invalid;
+	}
+
+	/// <summary>
+	/// Names the shape of a move. Five-card moves are scored with scoreForFiveCards, so like the
+	/// other five-card checks this may sort move in place.
+	/// </summary>
+	public static HandType getHandType(int[] move)
+	{
 		switch (move.Length) {
 		case 0:
-			return true;
+			return HandType.Pass;
 		case 1:
-			return true;
+			return HandType.Single;
 		case 2:
-			return isPair(move) > -1;
+			if (isPair (move) > -1)
+				return HandType.Pair;
+			break;
 		case 3:
-			return isThreeOfAKind(move) > -1;
-		case 4:
-			return false;
+			if (isThreeOfAKind (move) > -1)
+				return HandType.ThreeOfAKind;
+			break;
 		case 5:
-			if(isStraight(move) > -1)
-				return true;
-			if(isFlush(move) > -1)
-				return true;
-			if(isFullHouse(move) > -1)
-				return true;
-			if(isFourOfAKind(move) > -1)
-				return true;
-			break;
-		}
-		return false;
+			return getHandTypeForScore (scoreForFiveCards (move));
+		}
+		return HandType.Invalid;
+	}
+
+	/// <summary>
+	/// Maps a score from scoreForFiveCards back to its hand type using the bands listed at the
+	/// top of the class; -1, or anything below 100, is Invalid.
+	/// </summary>
+	public static HandType getHandTypeForScore(int score)
+	{
+		if (score >= 600)
+			return HandType.StraightFlush;
+		if (score >= 400)
+			return HandType.FourOfAKind;
+		if (score >= 300)
+			return HandType.FullHouse;
+		if (score >= 200)
+			return HandType.Flush;
+		if (score >= 100)
+			return HandType.Straight;
+		return HandType.Invalid;
 	}
 
 	public static int isPair(int[] move)
@@ -318,7 +369,7 @@
 
 	/// <summary>
 	/// Hand types are tried from strongest to weakest, so a straight flush is never scored as a
-	/// plain flush or straight.
+	/// plain flush or straight. getHandTypeForScore turns the result back into a HandType.
 	/// </summary>
 	public static int scoreForFiveCards(int[] move)
 	{
@@ -388,5 +439,91 @@
 
 	}
 
+	/// <summary>
+	/// The face of a rank from getRank: 0 is "3", 8 is "J" and 12 is "2".
+	/// </summary>
+	public static string getRankName(int rank)
+	{
+		if (rank < 0 || rank >= rankNames.Length)
+			return "?";
+		return rankNames [rank];
+	}
+
+	public static string getHandTypeName(HandType type)
+	{
+		switch (type) {
+		case HandType.Pass:
+			return "Pass";
+		case HandType.Single:
+			return "Single";
+		case HandType.Pair:
+			return "Pair";
+		case HandType.ThreeOfAKind:
+			return "Three of a kind";
+		case HandType.Straight:
+			return "Straight";
+		case HandType.Flush:
+			return "Flush";
+		case HandType.FullHouse:
+			return "Full house";
+		case HandType.FourOfAKind:
+			return "Four of a kind";
+		case HandType.StraightFlush:
+			return "Straight flush";
+		}
+		return "Invalid hand";
+	}
+
+	/// <summary>
+	/// Readable text for a move, such as "Pair of 7s", "Straight 3-4-5-6-7" or
+	/// "Full house, Ks over 4s". The cards are copied before classifying, so unlike the is* checks
+	/// this never reorders the caller's array. Unrecognised cards give "Invalid hand".
+	/// </summary>
+	public static string describeMove(int[] move)
+	{
+		int[] cards = (int[])move.Clone ();
+		// For five cards getHandType always reaches isStraight, which sorts the copy.
+		HandType type = getHandType (cards);
+		switch (type) {
+		case HandType.Single:
+			return "Single " + getRankName (getRank (cards[0]));
+		case HandType.Pair:
+			return "Pair of " + getRankName (getRank (cards[0])) + "s";
+		case HandType.ThreeOfAKind:
+			return "Three " + getRankName (getRank (cards[0])) + "s";
+		case HandType.Straight:
+		case HandType.StraightFlush:
+			return getHandTypeName (type) + " " + describeRun (cards);
+		case HandType.Flush:
+			return "Flush, " + getRankName (getRank (cards[4])) + " high";
+		case HandType.FullHouse:
+			// The middle card always belongs to the triple, and the copy is sorted as
+			// pairRankForFullHouse expects.
+			int tripleRank = getRank (cards[2]);
+			int pairRank = pairRankForFullHouse (cards);
+			return "Full house, " + getRankName (tripleRank) + "s over " + getRankName (pairRank) + "s";
+		case HandType.FourOfAKind:
+			// The four equal ranks fill either the first or the last four sorted slots, so the
+			// middle card is always one of them.
+			return "Four " + getRankName (getRank (cards[2])) + "s";
+		}
+		return getHandTypeName (type);
+	}
+
+	/// <summary>
+	/// Lists the ranks of a sorted straight in playing order. A-2-3-4-5 sorts to ranks 0,1,2,11,12,
+	/// so it is read from the ace; 3-4-5-6-2 already reads in sorted order.
+	/// </summary>
+	private static string describeRun(int[] sorted)
+	{
+		int start = 0;
+		if (getRank (sorted[0]) == 0 && getRank (sorted[3]) == 11)
+			start = 3;
+		string[] names = new string[5];
+		for (int i = 0; i < 5; i++)
+			names[i] = getRankName (getRank (sorted[(start + i) % 5]));
+		return string.Join ("-", names);
+	}
+
 
 }
